Interpolated connections always place their points at most 5 units apart, which is coarse for small letters and needlessly dense for large ones. Let callers of GetCurve choose the largest spacing per call, rejecting a spacing that isn't above zero. Calls that give none must return the same points as today.

GetCurve divides the distance between the two path points by the private constant _step, rounds up, and uses at least one step. The loop then runs from 0 to that count inclusive. As _step is fixed at 5, nobody outside the class can influence the density. A connection 12 units long gives 12 / 5 = 2.4, so three steps and four points, 4 units apart. One that is 3 units long gets only its two end points, however finely the caller wants it sampled.

I make the spacing an optional last parameter of GetCurve, with _step as its default. The other obvious home is a field set in the constructor, but the class is marked Serializable and saved letters probably contain these objects, so a new field would alter what is stored. Spacing is also a matter of how the curve is sampled rather than of which points are connected, so the call is a fitting place for it. CNCLetter calls GetCurve with only the path points; that source still compiles and gets the default, though an assembly built separately against the old signature would need rebuilding.

With the new parameter at 2, the 12-unit connection gives six steps and seven points; at 1, the 3-unit one gives three steps and four points. Without it, both come out as they do now. A spacing larger than the distance still yields one step and both ends. Zero, a negative number or NaN has no sensible meaning and would otherwise slip through the division and the lower bound of one, so it raises ArgumentOutOfRangeException. The check is written as a negated comparison so that NaN fails it too. An absurdly tiny positive spacing can still overflow the conversion to int; I leave that alone, since any cap would be arbitrary.

The class summary says points are at most _step apart, which stops being the whole truth, so it needs rewording. Tests should pin the default result for the 12-unit case, the seven points at spacing 2, the two end points for an oversized spacing, and the exception for 0, -1 and NaN.

@@ -50,11 +50,13 @@
 
     /// <summary>
     /// A connection cut along a straight line from one path point to the other, with points at
-    /// most _step apart, in place of the path points between them.
+    /// most a given step apart (_step unless the caller asks for another), in place of the
+    /// path points between them.
     /// </summary>
     [Serializable]
     public class PathPointInterpolationConnection : PathPointConnection
     {
+        // used when the caller of GetCurve gives no step
         private const float _step = 5;
 
         public PathPointInterpolationConnection(int fromId, int toId)
@@ -63,13 +65,22 @@
         }
 
         /// <summary>
-        /// The points from the start point to the end point, both included.
+        /// The points from the start point to the end point, both included, evenly spaced and
+        /// at most step apart.
         /// </summary>
-        public List<Vector2> GetCurve(Dictionary<int, PathPoint> pathPoints)
+        /// <param name="pathPoints">The path points by id.</param>
+        /// <param name="step">The largest distance between neighbouring points, above zero.</param>
+        public List<Vector2> GetCurve(Dictionary<int, PathPoint> pathPoints, float step = _step)
         {
+            // negated so that NaN is rejected as well
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException("step", "The step must be greater than zero.");
+            }
+
             Vector2 from = pathPoints[FromId].Point;
             Vector2 to = pathPoints[ToId].Point;
-            int steps = Math.Max(1, (int)Math.Ceiling((to - from).Length / _step));
+            int steps = Math.Max(1, (int)Math.Ceiling((to - from).Length / step));
 
             List<Vector2> curve = new List<Vector2>();
             for (int i = 0; i <= steps; i++)
